The main method of the duplicate-policy handler mixes two levels of detail. Most of the copy is a short run of awaited calls, but the rename spells out a batch update query, and the optional product-specific step spells out a lookup, a null check and the creation of a second context. The order of the steps matters here, and that detail hides it. The method should read as the plain sequence of steps, with the header comment still accurate. Nothing a caller can observe may change: same order, same queries, same contexts, same exceptions, same response.

The handler copies a policy in a fixed sequence: insert, rename, participants, optional product logic, metadata, response. The participant and metadata steps are each one awaited call to a helper. The rename and the optional step are written out in place, so a reader passes through an update expression and a conditional block before the sequence becomes visible. The header comment stresses that later steps need the new policy's id and that the insert must come first, yet the body makes that order harder to check than it needs to be.

The rename is self-contained. It needs the destination context, the inserted policy and the name, and it produces nothing that later lines read. Its comment explains a Z.EntityFramework.Plus detail, namely that the name goes straight to the database and bypasses change tracking, which matters to someone working on the rename but not to someone following the copy. Moving the query and its comment together into a private method keeps the explanation beside the code it explains. The method uses no instance field, so it can be static.

The optional step is the larger distraction. It asks the kernel for an IPostDuplicatePolicyHelper by product group code and product code, and only when one comes back does it obtain another context and call TriggerLogic. In its own method the absent case becomes an early return, and the real work is no longer nested. I pass the whole command, not just the schema, because the method then reads command.DestinationSchema exactly as the present code does and the signature makes no separate claim about that property's type.

I considered folding the second context into the first, since both are created for the destination schema and that looks like duplication. The existing comment says the helper deliberately gets a separate context from the regular factory, and sharing one could change what the helper sees or tracks. That would be a change of behaviour, so both contexts stay. I also leave out a new injected collaborator for these steps: it would alter the constructor and need a binding, which is too much for two pieces of logic that only this handler appears to need.

Take an inserted policy with id 42 and a policyName of "Policy 3". Today the update filters on PolicyId equal to 42 and sets Name to "Policy 3"; afterwards the same filter and the same assignment run from the private method, awaited at the same point. If the kernel returns null for that policy's codes, today the if block is skipped and the metadata copy comes next. With the new shape the method returns early and the metadata copy still comes next, without the second context having been requested in either case.

When a helper is found, the sequence inside the step is also unchanged: the context is obtained for command.DestinationSchema, then TriggerLogic receives the inserted policy and that context. One subtlety carries over: because the rename bypasses change tracking, it does not assign the new name to the insertedPolicy object, so the helper still receives that object as the insert left it. I do not want to tidy this in passing, since a product helper may depend on it.

Exceptions need a little care, because both private methods return tasks. Each call is awaited directly in HandleAsync, so a failure in the update, the lookup or TriggerLogic still surfaces from the handler and stops the later steps. A response with Success set to true is still only reached once everything before it has completed. The header gains a short remark that HandleAsync keeps the order while the two steps live in private methods, so that its account matches the layout.

Tests should go through HandleAsync, as the private methods are not a contract of their own. The two useful cases are a kernel that returns null, where the regular context factory is never called and metadata is still copied, and one that returns a helper, where TriggerLogic gets the inserted policy and the separate context after participants and before metadata. A throwing helper should prevent the metadata copy. The batch update probably needs a real database to check properly, and there the stored name is the thing to assert.

@@ -3,7 +3,8 @@
  * source schema. It inserts a copy through the persistence engine into a context for the
  * destination schema, then renames that copy. It then copies the participants, runs an optional
  * product-specific post-copy step and copies the generic metadata. Each later step needs the new
- * policy's id, so the insert must come first. Any failure surfaces as an exception, so a returned
+ * policy's id, so the insert must come first. HandleAsync keeps that order and leaves the rename
+ * and the post-copy step to private methods. Any failure surfaces as an exception, so a returned
  * response always has Success set to true.
  */
 using System.Data.Entity;
@@ -69,29 +70,14 @@
             var insertedPolicy =
                 (await _persistenceEngine.InsertEntity<Policy>(sourceDbContext, destinationDbContext, policyEntity, false)).OfType<Policy>().First();
 
-            // This is a Z.EntityFramework.Plus batch update. It writes the name straight to the
-            // database by query instead of through change tracking on the inserted entity.
-            await destinationDbContext.Policies.Where(p => p.PolicyId == insertedPolicy.PolicyId)
-                .UpdateAsync(p => new Policy
-                {
-                    Name = policyName
-                });
+            await RenamePolicyAsync(destinationDbContext, insertedPolicy, policyName);
 
 
             // Participants are copied from the source policy onto the new one.
             await _duplicateParticipantHelper.Duplicate(sourceDbContext, destinationDbContext, policyEntity, insertedPolicy, false);
 
 
-            var postDuplicatePolicyHelper =
-                _fendeVanKernel.TryGet<IPostDuplicatePolicyHelper>((int)insertedPolicy.PolicyProductGroupCode, insertedPolicy.PolicyProductCode);
-
-            if (postDuplicatePolicyHelper != null)
-            {
-                // The helper gets a separate context for the destination schema, created from the
-                // regular context factory.
-                var fendeVanDbContext = _fendeVanDbContextFactory.Get(command.DestinationSchema);
-                await postDuplicatePolicyHelper.TriggerLogic(insertedPolicy, fendeVanDbContext);
-            }
+            await RunPostDuplicateLogicAsync(command, insertedPolicy);
 
             // Metadata is copied from the source policy id to the new policy id.
             await _genericMetadataHelper.CopyGenericMetadataBetweenPolicy(sourceDbContext, destinationDbContext, command.PolicyId, insertedPolicy.PolicyId);
@@ -102,5 +88,33 @@
                 Success = true
             };
         }
+
+        // This is a Z.EntityFramework.Plus batch update. It writes the name straight to the
+        // database by query instead of through change tracking on the inserted entity.
+        private static async Task RenamePolicyAsync(IFendeVanDbContext destinationDbContext, Policy insertedPolicy, string policyName)
+        {
+            await destinationDbContext.Policies.Where(p => p.PolicyId == insertedPolicy.PolicyId)
+                .UpdateAsync(p => new Policy
+                {
+                    Name = policyName
+                });
+        }
+
+        // Does nothing when no helper is bound for the product of the inserted policy.
+        private async Task RunPostDuplicateLogicAsync(DuplicatePolicyCommand command, Policy insertedPolicy)
+        {
+            var postDuplicatePolicyHelper =
+                _fendeVanKernel.TryGet<IPostDuplicatePolicyHelper>((int)insertedPolicy.PolicyProductGroupCode, insertedPolicy.PolicyProductCode);
+
+            if (postDuplicatePolicyHelper == null)
+            {
+                return;
+            }
+
+            // The helper gets a separate context for the destination schema, created from the
+            // regular context factory.
+            var fendeVanDbContext = _fendeVanDbContextFactory.Get(command.DestinationSchema);
+            await postDuplicatePolicyHelper.TriggerLogic(insertedPolicy, fendeVanDbContext);
+        }
     }
 }
